Today the touch reorder filter throws an ArgumentOutOfRangeException when the touches left in a frame cannot be paired one to one with the previous frame. This happens, for example, when a finger shows up as moving without ever having been reported as down, or vanishes without an up. Game code that prefers to keep running should be able to ask the filter to recover from such a frame instead of failing. The current throwing behaviour must stay the default.

`Process` first drops the touches that were released last frame (`ClearLastFrameData`). It then pulls this frame's Down touches out of `rawData` with `FindAndRemoveNewInputs`. What is left in `rawData` should pair one to one with `_lastOrderedTouchData`. If the counts differ, it throws an `ArgumentOutOfRangeException`. That assumption only holds if every touch goes through Down, then Move, then Up in consecutive frames. A touch that appears with a Move status and no earlier Down, or one that disappears without an Up, breaks it. Because the filter sits inside `InputManager`'s processing chain (it is constructed there with `new ReorderTouchInput()`), the exception probably stops the whole input update for that frame and every frame after it. `_lastOrderedTouchData` is not repaired once the counts drift, until a frame arrives with no touches at all.

I want an opt-in recovery mode. When it is on and the counts disagree, the filter gives up on pairing for that one frame. It starts a fresh order from what it sees: the remaining raw touches in their given order, followed by the new Down touches. This follows the existing rule that new touches go last. It stores a copy of that list as `_lastOrderedTouchData`, in the same way the first-frame branch stores a copy, and returns it. The next frame then pairs against a consistent state again. I add a second constructor taking the flag and a `ResyncOnMismatch` property. The parameterless constructor stays, so the existing caller compiles unchanged and keeps the throwing behaviour, because the flag defaults to false.

I considered another option: still matching the overlapping touches greedily and appending or dropping the surplus. That guesses at pairings exactly when the data has shown it is inconsistent. A clean restart from the current frame is simpler and easier to reason about. I also leave the exception text untouched, since the default path must behave exactly as it does now.

An example: the last frame held A (Move) and B (Up), and this frame's raw data is A (Move) and C (Move), with C never reported as Down. After clearing, last is [A]. No new touches are found, and `rawData` is [A, C], so 2 differs from 1. Today that throws. With the mode on, the result is [A, C] and last becomes [A, C]. A different case: last was [A] and the raw data is [D (Down)]. Then `rawData` becomes empty and 0 differs from 1, so the result is [D]. In both cases `rawData` has already lost its Down entries, as it does on the normal path. The returned list is a fresh one, not the caller's list.

Tests should check three things. The default instance still throws on a mismatch. The recovering instance returns remaining-then-new touches on a mismatch. The frame after a resync pairs normally against the new order.

@@ -7,8 +7,18 @@
     //its purpose is to be used as a filter to make sure that the order of inputs is respected between the frames
     public class ReorderTouchInput : ITouchProcessing {
         private List<InputTouchData> _lastOrderedTouchData = null;
+        private bool _resyncOnMismatch = false;
         public ReorderTouchInput() {
 
+        }
+        // When resyncOnMismatch is true, a frame whose touches cannot be paired with the previous frame
+        // restarts the ordering from that frame instead of throwing.
+        public ReorderTouchInput( bool resyncOnMismatch ) {
+            _resyncOnMismatch = resyncOnMismatch;
+        }
+        public bool ResyncOnMismatch {
+            get { return _resyncOnMismatch; }
+            set { _resyncOnMismatch = value; }
         }
         public List<InputTouchData> Process( List<InputTouchData> rawData ) {
             //first frame: initialize lastFrame
@@ -33,6 +43,14 @@
             // After removing new Down touches from this frame and Up touches from the last, every
             // remaining touch must pair one to one.
             if ( rawData.Count != _lastOrderedTouchData.Count ) {
+                if ( _resyncOnMismatch ) {
+                    // The pairing is lost: start a new order from this frame, remaining touches first
+                    // and new touches last, and remember a copy of it for the next frame.
+                    List<InputTouchData> resynced = new List<InputTouchData>( rawData );
+                    resynced.AddRange( newTouchDatas );
+                    _lastOrderedTouchData = new List<InputTouchData>( resynced );
+                    return resynced;
+                }
                 // raw data and last ordered inputs should be equal after removing the new inputs and the released inputs
                 throw new ArgumentOutOfRangeException("Problem in reordering inputs, should have the same number of inputs after removing the last update touches up and the new up");
             }
